The calendar search offers single days, weeks, months and a very wide "everything" range, but nothing between one month and everything. Someone who wants to look over a quarter or a year has to search month by month, or page through all their entries. Please let users pick the previous, current or next calendar quarter, and the previous, current or next calendar year, from the same period list. Each range should run from its first day to its last day. The existing periods, their order and the default choice must stay as they are.

The period list drives the whole date range of this search. CalendarBind starts with BeginDate and EndDate as empty strings, and a switch on the selected value fills them in. The comment above that switch describes option 1 as a very wide fixed range and options 2 to 6 as single days, and the last case, option 12, covers next month. Any longer span than a month that is still bounded has no case at all.

The gap is easy to see with a date. On 2024-05-15, option 12 gives 2024-06-01 through 2024-06-30. A user planning July to September gets no range for it from that option, and the wide range returns far more than they want. There are two halves to the cause: the switch has no branch for quarters or years, and the list has no entries that would select one.

Both halves have to change together. If I only put new entries in the list, a value such as 13 would match no case, and the two dates would go out as the empty strings they start with. If I only extended the switch, nobody could reach the new branches. So the values 13 to 18 have to mean the same thing in both places, and the comment over the switch should spell out that mapping.

For the entries themselves I use Page_Load, which has an empty body today. Filling the list there keeps the text, the value and the date arithmetic in one file. Declaring the entries in the page markup would work too, but it would split one small feature over two files that must agree on bare numbers. The labels are in Chinese because the region names here are; their wording probably deserves a quick comparison with the labels already in the list.

The entries only need adding on the first request. List items added during load are kept in view state, so they come back on the postback raised by the search button or by a page change. That matters because, as the header comment says, both handlers run the whole query again: the chosen quarter must still be selected when the user moves to page two. This relies on view state being enabled for the list, which is probably the case but is worth checking in the markup.

The new entries go at the end of the list, which leaves the existing options in their present order and does not move the default selection. I also want the append to skip a value that is already present. If someone later declares 13 in the markup with a label of their own, that label should win and the period should not show up twice. A small private helper carries that check, so Page_Load stays a plain list of six periods.

For the arithmetic I compute two anchors once, the first day of the current quarter and the first day of the current year, from a single reading of today's date. The quarter's first month is (Month - 1) / 3 * 3 + 1 with integer division. January to March give 1, April to June give 4, July to September give 7 and October to December give 10. Every new range is then a shift of one of these anchors, so the six branches stay short and easy to compare.

The option 12 branch gets its month by formatting a date with a literal 01 and parsing the string back. I could copy that pattern, but a quarter does not start in the month that today's date formats to, so the string trick would need the month calculation anyway. Building a DateTime directly is simpler and avoids the round trip through text. I leave the month branch as it is, since it already gives the right days and is no part of this need.

The end date should be the last day of the period, as option 12 does by adding a month and stepping back a day. For the current quarter that is the anchor plus three months minus one day, and for the previous quarter it is simply the day before the anchor. Stepping back from the first day of the following period means I never have to know how long a month is. The yyyy-MM-dd output format is the one the search already receives.

With the new branches, 2024-05-15 gives a quarter anchor of 2024-04-01. The previous quarter is 2024-01-01 through 2024-03-31, the current one 2024-04-01 through 2024-06-30, and the next one 2024-07-01 through 2024-09-30. The three years are 2023-01-01 through 2023-12-31, 2024-01-01 through 2024-12-31, and 2025-01-01 through 2025-12-31. Option 12 on that same day still gives June.

The place where this kind of code usually slips is the turn of the year. On 2025-01-20 the anchor is 2025-01-01, and moving back three months lands on 2024-10-01, so the previous quarter ends on 2024-12-31. On 2024-11-05 the anchor is 2024-10-01, and the next quarter becomes 2025-01-01 through 2025-03-31. AddMonths carries the year by itself, so no branch needs a special case for January or for the last quarter.

A test should pin the six ranges for a mid-quarter date, for the first and last day of a quarter, and for dates in January and in the last quarter of a year. Since the code reads the system date, that probably means checking expected values derived from today, or working through them by hand. On the page itself, I would check that each new period is listed once after a few postbacks, that the default is still the same on first load, and that paging through a quarter's results keeps the quarter selected. The header comment also has to change, because it says that Page_Load does nothing.

@@ -2,8 +2,9 @@
  * Builds a calendar search for the signed-in user and shows the matches in a paged grid. The
  * period chosen in ddlBeginTime becomes a begin and end date string. That range, the time filter,
  * the title text and the search type go into a Hashtable for CalendarLogic.GetCalendarsSearch.
- * Page_Load does nothing, so the grid fills only when the search button is clicked or the page
- * index changes, and both handlers re-run the whole query.
+ * Page_Load only adds the quarter and year periods to ddlBeginTime on the first request, so the
+ * grid fills only when the search button is clicked or the page index changes, and both handlers
+ * re-run the whole query.
  */
 using System;
 using System.Web;
@@ -23,6 +24,17 @@
     #region 页面加载
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Adds the longer periods once; view state brings them back on every postback. The values
+        // have to match the cases in CalendarBind.
+        if (!IsPostBack)
+        {
+            AddPeriodOption("上季度", "13");
+            AddPeriodOption("本季度", "14");
+            AddPeriodOption("下季度", "15");
+            AddPeriodOption("去年", "16");
+            AddPeriodOption("今年", "17");
+            AddPeriodOption("明年", "18");
+        }
     }
 
     #endregion
@@ -34,6 +46,12 @@
         string BeginDate = "";
         string EndDate = "";
         int i = 0;
+        // First day of the current quarter and of the current year. Quarters start in months 1, 4,
+        // 7 and 10; the integer division turns May (5) into April (4). The quarter and year ranges
+        // below are shifted from these two dates.
+        DateTime today = DateTime.Today;
+        DateTime quarterBegin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        DateTime yearBegin = new DateTime(today.Year, 1, 1);
         // Works out how many days today is past Monday: Monday gives 0 and Sunday gives 6. On a
         // Thursday i is 3, so Today.AddDays(-3) is this week's Monday. The week ranges below use i
         // for that reason.
@@ -64,7 +82,8 @@
 
         // Maps each period option to a yyyy-MM-dd range. Options 2 to 6 cover a single day:
         // yesterday, today, tomorrow, a week ago or a week ahead. Option 1 spans a very wide fixed
-        // range.
+        // range. Options 13 to 15 are the previous, current and next quarter, and options 16 to 18
+        // are the previous, current and next year; Page_Load adds those six to the list.
         switch (ddlBeginTime.SelectedValue)
         {
             case "1":
@@ -124,6 +143,33 @@
             case "12":
                 BeginDate = DateTime.Today.AddMonths(1).ToString("yyyy-MM-01");
                 EndDate = Convert.ToDateTime(((DateTime.Today.AddMonths(1)).ToString("yyyy-MM-01"))).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "13":
+                // Each quarter ends on the day before the following quarter begins. For any day
+                // from January to March this gives October 1 to December 31 of the year before.
+                BeginDate = quarterBegin.AddMonths(-3).ToString("yyyy-MM-dd");
+                EndDate = quarterBegin.AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "14":
+                BeginDate = quarterBegin.ToString("yyyy-MM-dd");
+                EndDate = quarterBegin.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "15":
+                BeginDate = quarterBegin.AddMonths(3).ToString("yyyy-MM-dd");
+                EndDate = quarterBegin.AddMonths(6).AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "16":
+                // The year ranges work the same way and run from January 1 to December 31.
+                BeginDate = yearBegin.AddYears(-1).ToString("yyyy-MM-dd");
+                EndDate = yearBegin.AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "17":
+                BeginDate = yearBegin.ToString("yyyy-MM-dd");
+                EndDate = yearBegin.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd");
+                break;
+            case "18":
+                BeginDate = yearBegin.AddYears(1).ToString("yyyy-MM-dd");
+                EndDate = yearBegin.AddYears(2).AddDays(-1).ToString("yyyy-MM-dd");
                 break;
 
         }
@@ -152,6 +198,20 @@
     }
     #endregion
 
+    #region 时间段选项
+
+    // Appends one period to the end of ddlBeginTime, so the existing options keep their order. A
+    // value that is already in the list is left alone: it keeps its own text and is not listed
+    // twice.
+    private void AddPeriodOption(string text, string value)
+    {
+        if (ddlBeginTime.Items.FindByValue(value) == null)
+        {
+            ddlBeginTime.Items.Add(new ListItem(text, value));
+        }
+    }
+    #endregion
+
     #region 查询事件
 
     protected void lbtnSearch_Click(object sender, EventArgs e)
